The host and origin values in proctoring web navigation reports can spell one site in different ways. An international name stays in its readable form as a host but comes out in ASCII form in an origin. A bare IPv6 address has no brackets as a host. A trailing dot is dropped from a host but kept in an origin. Reports about one site are therefore hard to match.

A host should always read exactly like the host part of that site's origin: ASCII form, bracketed IPv6, no trailing dot. A valid name that cannot be put in that form should still be reported in readable form.

Two pieces of code produce a host text here, and they follow different rules. NormalizeHost trims the value, strips trailing dots, lowercases it, rejects what Uri.CheckHostName does not recognise, and returns the result as it stands. The origin code starts from a parsed Uri, prefers IdnHost, lowercases, brackets IPv6, and then joins scheme, host and port. Each is reasonable alone, but nothing makes the two agree.

An international name shows the gap best. For "Bücher.example", NormalizeHost gives "bücher.example", because the check accepts the name and nothing converts it. The origin code, given a URI for that site, reads IdnHost and gives "xn--bcher-kva.example" after the scheme. Anyone grouping reports by host then sees two sites. With both reading the host the same way, the host value becomes "xn--bcher-kva.example" too.

The trailing dot goes wrong in the other direction. NormalizeHost turns "Example.COM. " into "example.com", but the origin code never strips the dot, so "https://Example.COM./" comes out as "https://example.com.". Under the new rules it comes out as "https://example.com". I prefer to drop the dot rather than keep it in both places, since the host code already treats it as noise and its comment says so.

IPv6 is the third difference. A bare "::1" passes the host check and is returned as "::1", while the origin code puts brackets around it so that the port separator stays clear. A value that arrives as "[::1]" keeps its brackets today, so even the host field alone has two spellings for one address. I settle on the bracketed form: an origin cannot do without it, and the host field already lets it through.

The smallest repair would be to add an ASCII conversion to NormalizeHost and a TrimEnd to the origin code. That fixes the differences I can name and leaves two sets of rules that can drift apart again. IPv6 spelling and shortened numeric addresses would still differ, because only the origin side goes through Uri parsing. I would rather have one FormatHost method that takes a Uri and is the only place that decides how a host is written, with both public methods ending there.

For that, NormalizeHost needs a Uri. Once the name has passed the check, CreateHostUri places it behind the http scheme and parses it. The scheme is only a carrier and never reaches the result, because FormatHost returns just the host. A bare IPv6 address cannot stand in a URI without brackets, so it is wrapped first. BracketIPv6 trims any brackets before adding its own, so "::1" and "[::1]" both lead to "[::1]", and the same small method serves FormatHost at the other end.

The existing check stays in front of all this. Blank input and names of unknown type still return null before any URI is built, so the set of rejected values at that point does not move. If the parse fails for a name the check accepted, I return the checked name, which is what the caller gets today. I expect that case to be rare, since both steps belong to the same Uri class, but losing a host that is reported now would be a poor trade for tidier spelling.

IdnHost deserves some care. For a name that cannot be converted it can probably throw UriFormatException, and NormalizeHost does not touch that property today, so calling it unguarded could turn a working report into a failure. ReadAsciiHost catches that one exception and uses uri.Host, the same fallback the origin code already has for a blank IdnHost. An origin with such a name then comes out in readable form as well. I catch nothing wider, because any other exception would point to a real mistake.

The dot is stripped in FormatHost after the ASCII form has been read, not only at the start of NormalizeHost. Some scripts have their own full stop character, which the conversion maps to an ordinary dot, so a dot can appear at the end only at that stage. Lowercasing happens there too, as the origin code does now. The blank check that follows in the origin code stays, and it now also covers the null that FormatHost can return.

The change is visible to consumers. ProctoringWebNavigationBlockedReport fills TargetHost through NormalizeHost, so its value changes for international names, bare IPv6 addresses and unusual address spellings; a shortened address such as "127.1" should now read "127.0.0.1". Ordinary names such as "example.com" come out as before. Whether anything downstream compares TargetHost with stored readable names still has to be checked. The method signatures keep their shape, so the call itself needs no attention.

Tests should pin the agreement itself, not only single outputs. For each of an ordinary name, "Bücher.example", "::1", "[::1]" and a name with a trailing dot, the normalized host should equal the host part of the normalized origin for that site. Beside that I want the exact values "xn--bcher-kva.example" and "[::1]", an origin with a non-default port on an IPv6 host to show that the port still follows the bracket, and null for a blank host and for one that fails the check.

@@ -4,6 +4,8 @@
 namespace AlvaTo.Service.Proctoring;
 
 // Bound and redact page-controlled diagnostics before they leave the service.
+// Host and origin values share one host spelling, so that reports about the same site can be
+// matched on either of them.
 internal static class ProctoringWebNavigationReportNormalizer
 {
     private const int OperatorFacingTextMaxLength = 120;
@@ -22,8 +24,8 @@
 
     public static string? NormalizeHost(string? value)
     {
-        // "Example.COM. " becomes "example.com". The trailing dot is removed before the host-name
-        // check.
+        // "Example.COM. " becomes "example.com", "bücher.example" becomes "xn--bcher-kva.example"
+        // and "::1" becomes "[::1]". The trailing dot is removed before the host-name check.
         value = value?.Trim().TrimEnd('.').ToLowerInvariant();
         if (string.IsNullOrWhiteSpace(value) ||
             Uri.CheckHostName(value) == UriHostNameType.Unknown)
@@ -31,7 +33,9 @@
             return null;
         }
 
-        return value;
+        // A name that passed the check but does not parse is kept as it is rather than lost.
+        var uri = CreateHostUri(value);
+        return uri is null ? value : FormatHost(uri);
     }
 
     public static string? NormalizeOrigin(string? value)
@@ -45,18 +49,10 @@
             return null;
         }
 
-        // IdnHost is preferred so that international names come out in their ASCII form.
-        var host = string.IsNullOrWhiteSpace(uri.IdnHost) ? uri.Host : uri.IdnHost;
+        var host = FormatHost(uri);
         if (string.IsNullOrWhiteSpace(host))
         {
             return null;
-        }
-
-        host = host.ToLowerInvariant();
-        // IPv6 hosts are bracketed so the port separator stays unambiguous.
-        if (uri.HostNameType == UriHostNameType.IPv6 && !host.StartsWith('['))
-        {
-            host = "[" + host.Trim('[', ']') + "]";
         }
 
         var port = uri.IsDefaultPort
@@ -86,6 +82,50 @@
         return NormalizeRootedPath(suffixStart < 0 ? value : value[..suffixStart]);
     }
 
+    // The http scheme only carries the host through URI parsing. It never reaches the result.
+    private static Uri? CreateHostUri(string host)
+    {
+        var authority = Uri.CheckHostName(host) == UriHostNameType.IPv6
+            ? BracketIPv6(host)
+            : host;
+        return Uri.TryCreate(Uri.UriSchemeHttp + "://" + authority, UriKind.Absolute, out var uri)
+            ? uri
+            : null;
+    }
+
+    // The single place that decides how a host is written, for NormalizeHost and NormalizeOrigin.
+    private static string? FormatHost(Uri uri)
+    {
+        // The ASCII form can end in a dot that the raw value did not show, so it is trimmed here.
+        var host = ReadAsciiHost(uri).TrimEnd('.').ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        return uri.HostNameType == UriHostNameType.IPv6 ? BracketIPv6(host) : host;
+    }
+
+    private static string ReadAsciiHost(Uri uri)
+    {
+        try
+        {
+            // IdnHost is preferred so that international names come out in their ASCII form.
+            return string.IsNullOrWhiteSpace(uri.IdnHost) ? uri.Host : uri.IdnHost;
+        }
+        catch (UriFormatException)
+        {
+            // The name has no ASCII form, so the readable one is reported.
+            return uri.Host;
+        }
+    }
+
+    // IPv6 hosts are bracketed so the port separator stays unambiguous.
+    private static string BracketIPv6(string host)
+    {
+        return "[" + host.Trim('[', ']') + "]";
+    }
+
     private static string? NormalizeRootedPath(string? value)
     {
         value = value?.Trim();
